The review-links test captures Console output once around all five link calls, then splits it and checks fixed positions 0 to 4. Nothing ties a link to the call that opened it. A call that opens nothing shifts every later link and fails on the wrong assertion. A call that opens a second link is not noticed, and extra lines after the fifth are never checked. Each Review action should be checked on its own for exactly one opened link. The capture and Console restore should also be reusable and tested for restoring Console when the action throws.

The review test today redirects Console.Out into one StringWriter and runs PreReview twice, then PreReport, PreAsobi and PreTwitter inside that single try block. The finally restores the original writer. Afterwards it splits the whole capture on Environment.NewLine with RemoveEmptyEntries and reads urls[0] through urls[4]. The comment above that split says the indices "follow the call order", and that is all that connects a line to the call that wrote it.

That is a weak link for a test whose job is to say which page each action opens. Suppose PreReport stopped opening the mail link. Then urls[2] would hold "open http://links.example/apps", and the failure would read as a StartsWith mismatch on the mailto prefix. urls[4] would not exist either, though the test would stop at that mailto check before any assertion read it. Now suppose PreTwitter opened the share page and then something else. The sixth line is never read, so the test passes. The same holds for any action that opens two links, as long as the first five positions happen to line up. The test states "opens each page" but only checks that five particular lines exist somewhere in order.

The header comment also describes the capture as a detail of this one test: "Review's links are captured by redirecting Console output". The redirect, the saved writer and the finally restore are all written inline. No other test could capture links without copying those eight lines and the same care about restoring Console.

What I want is one small capture routine in the class that runs an action with Console redirected and returns the non-empty lines that action wrote. The review test then wraps each call on its own and states what that one call must produce. Where the whole link is known, as for the review URL and the apps page, it compares the complete array, so "exactly this one line" is a single assertion. Where only part is known, as for the mail link and the share page, Assert.Single pulls out the one line and the existing StartsWith, EndsWith and DoesNotContain checks run on it. If a call opens nothing or opens two links, Assert.Single or the array comparison fails on that call's own line.

I considered keeping one capture and just asserting urls.Length equals 5. That would catch the extra-line case, but a missing line would still make every later check fail confusingly. Two faults that cancel out, one call opening nothing and another opening two, would still pass. Capturing per call is the only form that ties a link to its action. It also removes the need for the "follow the call order" comment.

I also considered filtering the captured lines down to those starting with "open ". That would silently accept stray output between links, which the present test would reject, because any non-empty line would take one of the five positions. So the routine returns every non-empty line unfiltered. Under the new checks any extra line, open or not, makes the single-line expectation fail. That keeps the test at least as strict as before.

The restore must stay in a finally inside the routine. The present comment gives the reason: a failed assertion must not leave later output captured. With per-call capture that reason moves one level down. The wrapped action is now what might throw, since the assertions run after the capture returns, so the comment on the routine says that a throwing action does not leave Console redirected. Because this is now shared code that other tests may lean on, it earns its own small test. That test reads Console.Out, runs the routine with an action that throws InvalidOperationException, checks that exception comes through with Assert.Throws, and then checks with Assert.Same that Console.Out is the writer read at the start. The writer read first is probably already the runtime's synchronized wrapper, so setting it back should give the same instance. That is the one point in the new test I would confirm when it first runs.

Each call is wrapped in a lambda such as () => review.PreReview(), not passed as a method group. The lambda converts to Action whatever the method returns. A method group would only bind if these methods return void, and I do not want the test to depend on that.

The order of work in the test barely moves. PreReview runs first, then ReviewFin and IsExclusion are checked and InterstitialShow is called with shown expected to stay empty, then the second PreReview. The only difference is that InterstitialShow now runs outside any capture, where before it ran inside the redirect. Any non-empty line it wrote would have taken position 1 and broken the old urls[0] == urls[1] check. So it writes nothing that mattered there, and moving it out of the capture changes nothing it asserts.

Take an example with the values file holding "reviewurl=https://store.example/review". Under the present lines the whole capture splits into five lines. urls[0] is "open https://store.example/review" and urls[1] equals it. Under the new lines the first PreReview capture is the one-element array { "open https://store.example/review" }. The second PreReview capture must equal that same array. PreAsobi's capture must be exactly { "open http://links.example/apps" }. In the normal case the same links are checked with the same texts.

Now a faulty example: PreReport opens nothing. Today urls has four entries. urls[2] is the apps link, so the mailto StartsWith fails. If it got that far, urls[4] would throw. With the new lines PreReport's capture is empty and Assert.Single fails right on the report line. The PreAsobi and PreTwitter expectations would still be independent checks if the report one were removed. For a PreTwitter that writes two lines, today's test passes, and the new one fails on Assert.Single.

Besides the routine and the test body, three other places need to change. The file header now says the link capture is a shared routine that redirects Console for one action at a time and restores it even if the action throws. The routine goes near the top of the class so the tests below can read it. The old StringWriter, TextWriter and split code in the review test goes away, since the routine takes its place. The new restore test sits right after the review test. No assertion is dropped. The ReviewFin, IsExclusion and empty shown checks stay as they are, and the mail link keeps all three of its checks: the percent-encoded subject prefix, the "verandroid_100" ending and no plus sign.

The other tests do not change. The result, video, pause and toolbar tests use neither Console nor the routine. The base class's Start, Do and Engine calls are used the same way as before. The using lines already cover everything needed: System for Action, Array and StringSplitOptions, and System.IO for StringWriter and TextWriter.

@@ -2,8 +2,10 @@
  * Covers pieces outside the stage flow: the result scene's timed reveal, the review helper's
  * outgoing links, the video controller's time stepping, pausing and resuming the app, and toolbar
  * anchors per terminal type. Each test starts a scene through Play, then either runs the engine
- * clock or calls the component directly. Review's links are captured by redirecting Console
- * output, where each opened link appears as an "open" line.
+ * clock or calls the component directly. Review's links are captured by Opened, which redirects
+ * Console output for one action at a time, where each opened link appears as an "open" line.
+ * Opened restores Console in a finally, so a throwing action or a failed check inside it does
+ * not leave later output captured.
  */
 using System;
 using System.IO;
@@ -14,6 +16,21 @@
 
 // Result, review links, the video controller, app pause and resume, and the toolbar layout.
 public class PartsTests : Play {
+	// Runs action with Console output redirected and returns every non-empty line it wrote, so a
+	// test can tie each opened link to the one call that opened it. Nothing is filtered out: a
+	// stray line shows up beside the "open" line and fails a single-link expectation.
+	static string[] Opened( Action action ) {
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut( output );
+		try {
+			action();
+		} finally {
+			Console.SetOut( console );
+		}
+		return output.ToString().Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries );
+	}
+
 	[Fact]
 	public void Result_ShowsThanksThenReviewSnsAndHome() {
 		// The hide commands make every result part start hidden, and settle 0 keeps the reveal
@@ -43,38 +60,36 @@
 		Start( "Mini" );
 		Review review = new GameObject( "review" ).AddComponent<Review>();
 		Engine.Frame();
-		StringWriter opened = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut( opened );
-		// Console is restored in finally, so a failed assertion does not leave later output
-		// captured.
-		try {
-			review.PreReview();
-			Assert.Equal( 1, PlayerPrefs.GetInt( "ReviewFin" ) );
-			Assert.True( AdInterstitial.IsExclusion );
-			// While IsExclusion is set, the interstitial call records nothing.
-			AdInterstitial.Instance.InterstitialShow();
-			Assert.Empty( AdInterstitial.Instance.shown );
-			// A second PreReview opens the same link again, even though ReviewFin is already 1.
-			review.PreReview();
-			review.PreReport();
-			review.PreAsobi();
-			review.PreTwitter();
-		} finally {
-			Console.SetOut( console );
-		}
-		// Empty entries are removed, so urls[0..4] follow the call order: review, review, report,
-		// the apps page, the share page.
-		string[] urls = opened.ToString().Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries );
-		Assert.Equal( "open https://store.example/review", urls[0] );
-		Assert.Equal( urls[0], urls[1] );
+		// Each action is captured on its own, so every call must write exactly one "open" line:
+		// a call that opens nothing or opens twice fails on its own check instead of shifting
+		// the links that follow.
+		string[] review_link = Opened( () => review.PreReview() );
+		Assert.Equal( new[]{ "open https://store.example/review" }, review_link );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "ReviewFin" ) );
+		Assert.True( AdInterstitial.IsExclusion );
+		// While IsExclusion is set, the interstitial call records nothing.
+		AdInterstitial.Instance.InterstitialShow();
+		Assert.Empty( AdInterstitial.Instance.shown );
+		// A second PreReview opens the same single link again, even though ReviewFin is already 1.
+		Assert.Equal( review_link, Opened( () => review.PreReview() ) );
 		// The mail link's subject is percent-encoded, it ends with the platform version tag, and
 		// it contains no plus sign, so spaces are not form-encoded.
-		Assert.StartsWith( "open mailto:support@studio.example?subject=%E8", urls[2] );
-		Assert.EndsWith( "verandroid_100", urls[2] );
-		Assert.DoesNotContain( "+", urls[2] );
-		Assert.Equal( "open http://links.example/apps", urls[3] );
-		Assert.StartsWith( "open https://twitter.com/", urls[4] );
+		string report = Assert.Single( Opened( () => review.PreReport() ) );
+		Assert.StartsWith( "open mailto:support@studio.example?subject=%E8", report );
+		Assert.EndsWith( "verandroid_100", report );
+		Assert.DoesNotContain( "+", report );
+		// The apps page and the share page are likewise one link each.
+		Assert.Equal( new[]{ "open http://links.example/apps" }, Opened( () => review.PreAsobi() ) );
+		Assert.StartsWith( "open https://twitter.com/", Assert.Single( Opened( () => review.PreTwitter() ) ) );
+	}
+
+	[Fact]
+	public void Opened_RestoresTheConsoleWhenTheActionThrows() {
+		// The exception reaches the caller, and Console writes to the original output again, so
+		// a failing check inside one capture cannot swallow the output of later tests.
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>( () => Opened( () => throw new InvalidOperationException() ) );
+		Assert.Same( console, Console.Out );
 	}
 
 	[Fact]
